Only the ICMS, ICMS ST, interstate and IBPT tax calculations have a declared output shape today. The ICMS credit, FCP, PIS, COFINS, invoice total, product net total, ICMS basis and IBPT phrase requests have none, although several yield more than one figure. Whoever produces or reads those results must settle names and order separately.

Please give each of these calculations a declared result too, named like the existing ones, with every figure under its own name and the substitution figures kept apart. Existing request and response shapes must stay exactly as they are, and the descriptions should match.

The header comment says what these models are for, and it also states the gap. It lists credit, FCP, PIS, COFINS, the invoice and product totals, the ICMS calculation basis and the IBPT phrase among the calculations covered. It then closes by saying that response classes exist only for the ICMS, ICMS ST, interstate and IBPT tax calculations. Half of the contract is therefore written down for some calculations and missing for the rest.

The gap hurts most where one request produces several results. The FCP request holds three pairs of aliquot and basis: the plain FCP, the one on substitution ICMS and the withheld substitution one. Three pairs naturally lead to three values, and nothing here says what those values are called or in which order they come. PIS and COFINS have the same problem on a smaller scale, since each carries one pair for the tax and a second for its substitution form.

Take an FCP request with an aliquot of 2 on a basis of 1000, a substitution aliquot of 2 on a basis of 1500, and the withheld pair left at zero. If aliquots are percentages, which they probably are, the results are 20, 30 and 0. Today no declared type in these models can hold those three numbers together, so 20 and 30 are only distinguishable by whatever convention the producing code picks. With a response class, 20 sits in FcpValue, 30 in SubstitutionIcmsFcpValue and 0 in SubstitutionIcmsFcpWithheldValue, and they can no longer be swapped unnoticed.

The single-figure cases are less dramatic, but I want them covered as well. A credit request with a basis of 1000 and an aliquot of 18 probably gives 180. At the moment that number has no declared name, whereas under the new shape it is IcmsCreditValue. A named property also leaves room for a second figure later, which a bare number does not: adding a property to an object is normally harmless to a reader, while turning a number into an object is not.

I considered one generic wrapper with a single Value property, shared by every calculation that returns one number. It would be shorter, but it goes against the pattern already in place, where the ICMS ST response says SubstitutionIcmsValue and the interstate response spells out each part. A property called Value tells the reader nothing about whether it is a credit, a basis or an invoice total. One class per request, with a tax-specific property name, fits the existing convention better.

I also considered a shared shape for PIS and COFINS, because the request summary itself says that the two share one layout. The requests are nevertheless separate classes, and their property names carry the tax name. Keeping the responses separate in the same way gives PisValue with SubstitutionPisValue, and CofinsValue with SubstitutionCofinsValue. A consumer that stores both results side by side then never has to remember which object came from which tax.

For FCP I deliberately leave out a combined total. The three amounts have different meanings, and whether the withheld one belongs in a sum depends on the invoice situation. Offering a sum here would put a tax decision into a plain data shape. The summary on the response says that a caller who wants a total adds the values up, which makes the omission visible as a choice.

For the basis calculation I name the result IcmsCalculationBasis, the same name the credit request uses for its input. The output of one step can then be copied to the input of the next with no renaming, which is the obvious use of that number. For the totals I use NfeTotalValue for the invoice and TotalNetValue for the product, so the invoice-level and product-level figures are not confused when both appear in one place.

The phrase is the odd one out, because its result is text and not a figure. I still give it a response class, with a string property called IbptPhrase. Leaving it out would mean that the header has to keep an exception list, and the next reader would again wonder whether the omission is intended. With it included, the rule becomes simple: every request has a response named after it.

All properties are plain auto-properties, like the ones on the interstate response. That means a double that the calculation does not fill stays at 0, exactly as an untouched property on the existing responses does. A zero therefore does not distinguish "not calculated" from "calculated as zero". I accept that here, since making only the new properties nullable would make the two groups of responses behave differently for consumers, and changing the old ones would alter an established shape.

Compatibility is straightforward because the new types stand beside the old ones. The interstate response keeps its properties in their present order, and neither the FCP, PIS nor credit request gains or loses a field; only their summaries change. This could break a build if a type with one of the new names already exists in the same namespace elsewhere, or in another namespace that a file imports alongside this one, so I need to check that before settling the names.

Declaring the shapes does not by itself change what any endpoint returns. The code that performs these calculations lives elsewhere and probably still hands back its results in its own form. Moving it to the new classes would change the payload for existing clients, so that deserves its own decision. What I provide now is the agreed vocabulary, and nobody's current response changes as a side effect.

The comments have to follow. The last sentence of the header would become false, so it now states the general rule and notes that the phrase response carries text. The FCP summary points to its response and says that there is one value per pair, the PIS and COFINS summary mentions the two separate responses, and the credit request gets a summary, since it has none and its result name is worth stating next to its basis and aliquot.

A useful test is mostly about the contract. It can check that each request type in this set has a counterpart whose name ends in Response instead of Request, which stops the gap from reopening when a calculation is added. A second test can fill the FCP response with 20, 30 and 0, serialize it, read it back and confirm that each value returns under its own name, and do the same for the PIS and COFINS pairs. The arithmetic belongs in tests of the calculations themselves.

@@ -3,7 +3,9 @@
  * (ST), credit and interstate split, FCP, PIS, COFINS, invoice and product totals, the ICMS
  * calculation basis and the IBPT tax estimate with its phrase. Every value is a plain double, or
  * an int for a code, with no validation attributes, so an unsent field reaches the calculation as
- * zero. Response classes exist for the ICMS, ICMS ST, interstate and IBPT tax calculations.
+ * zero. Every request has a matching response class, named after it, that gives each calculated
+ * figure a name of its own; the response for the IBPT phrase carries text instead of a figure.
+ * The response classes follow the requests.
  */
 namespace Draberix.Erp.Api.RequestModels
 {
@@ -32,6 +34,10 @@
 		public double OwedIcmsValue { get; set; }
 	}
 
+	/// <summary>
+	/// Basis and aliquot for the ICMS credit; CalculateNfeProductTaxIcmsCreditResponse returns the
+	/// credit value.
+	/// </summary>
 	public class CalculateNfeProductTaxIcmsCreditRequest
 	{
 		public double IcmsCalculationBasis { get; set; }
@@ -40,7 +46,8 @@
 
 	/// <summary>
 	/// Holds three FCP pairs of aliquot and basis: the plain FCP, the one on substitution ICMS and
-	/// the withheld substitution one.
+	/// the withheld substitution one. CalculateNfeProductTaxFcpResponse returns one value for each
+	/// pair.
 	/// </summary>
 	public class CalculateNfeProductTaxFcpRequest
 	{
@@ -54,6 +61,7 @@
 
 	/// <summary>
 	/// PIS and COFINS share one layout: an aliquot and basis for the tax and a second pair for its
+	/// substitution form. Each tax has its own response, with one value for the tax and one for the
 	/// substitution form.
 	/// </summary>
 	public class CalculateNfeProductTaxPisRequest
@@ -186,6 +194,45 @@
 		public double SubstitutionIcmsValue { get; set; }
 	}
 
+	/// <summary>
+	/// Answers CalculateNfeProductTaxIcmsCreditRequest with the credit value for the given basis
+	/// and aliquot.
+	/// </summary>
+	public class CalculateNfeProductTaxIcmsCreditResponse
+	{
+		public double IcmsCreditValue { get; set; }
+	}
+
+	/// <summary>
+	/// One value for each aliquot and basis pair of CalculateNfeProductTaxFcpRequest: the plain
+	/// FCP, the one on substitution ICMS and the withheld substitution one. There is no combined
+	/// figure; a caller that wants a total adds the values up.
+	/// </summary>
+	public class CalculateNfeProductTaxFcpResponse
+	{
+		public double FcpValue { get; set; }
+		public double SubstitutionIcmsFcpValue { get; set; }
+		public double SubstitutionIcmsFcpWithheldValue { get; set; }
+	}
+
+	/// <summary>
+	/// The PIS value and, kept apart from it, the value of its substitution form.
+	/// </summary>
+	public class CalculateNfeProductTaxPisResponse
+	{
+		public double PisValue { get; set; }
+		public double SubstitutionPisValue { get; set; }
+	}
+
+	/// <summary>
+	/// COFINS counterpart of CalculateNfeProductTaxPisResponse, with the same two figures.
+	/// </summary>
+	public class CalculateNfeProductTaxCofinsResponse
+	{
+		public double CofinsValue { get; set; }
+		public double SubstitutionCofinsValue { get; set; }
+	}
+
 	public class CalculateNfeProductTaxInterstateResponse
 	{
 		public double IcmsInterstateTotalDifferentialAliquot { get; set; }
@@ -195,4 +242,39 @@
 		public double IcmsInterstateChosenDifalDestinationState { get; set; }
 		public double IcmsInterstateFcpDestinationState { get; set; }
 	}
+
+	/// <summary>
+	/// Answers CalculateTotalNfeRequest with the overall value of the invoice.
+	/// </summary>
+	public class CalculateTotalNfeResponse
+	{
+		public double NfeTotalValue { get; set; }
+	}
+
+	/// <summary>
+	/// Answers CalculateProductTotalNetValueRequest with the net value of one product, as opposed
+	/// to the invoice-level figure of CalculateTotalNfeResponse.
+	/// </summary>
+	public class CalculateProductTotalNetValueResponse
+	{
+		public double TotalNetValue { get; set; }
+	}
+
+	/// <summary>
+	/// Answers CalculateIcmsCalculationBasisRequest. The basis has the same name as the input of
+	/// the ICMS and ICMS credit requests, so it can be passed on to them as it is.
+	/// </summary>
+	public class CalculateIcmsCalculationBasisResponse
+	{
+		public double IcmsCalculationBasis { get; set; }
+	}
+
+	/// <summary>
+	/// Answers BuildIbptPhraseRequest with the finished phrase; the only response that carries
+	/// text and no figure.
+	/// </summary>
+	public class BuildIbptPhraseResponse
+	{
+		public string IbptPhrase { get; set; }
+	}
 }
